The ship/drone chooser fails without saying why when its indices and the player's lists disagree. A click on an out-of-range entry throws a bare list-index exception. A current selection outside the shown entries silently shows no frame. Both cases should log which index failed.

SetShipDrone reads GameData.Instance.CurrentPlayer.Ships[index] or Drones[index] straight away, depending on _isLoadShip. The index comes from a button listener, and the method is public. FillDataShip stops at the shorter of the upgrade table and the player's list, and it sets _isLoadShip. Nothing ties the index to the current length of the player's list at click time. If the player's data changes after a fill, or a click reaches the method before any fill, the list indexer throws. The exception does not say whether a ship or a drone was involved or what the bounds were. In FillDataShip, a curIndex outside the data just means the frame stays hidden. The existing comment admits this, but nothing is reported, so a bad saved index looks like a UI glitch.

For the click, I check the range once at the top of SetShipDrone. The count is taken from Ships or Drones according to the same _isLoadShip flag the branches use. If the index is out of range, it logs an error naming the kind, the index and the count, and it returns. Nothing is changed and the popup stays open. One guard ahead of the branch is simpler than repeating the check inside both branches, and the branches keep their locked/unlocked logic untouched. For the fill, a warning right after curIndex is computed is enough. The hidden frame is still the right visual outcome, and only the silence is the problem. I extend the comment there so it stays accurate.

Edge cases: a negative index counts as out of range, as does a count of zero. An empty upgrade table with curIndex 0 now produces a warning. That is acceptable, because no entry can be shown as selected. Valid clicks and valid current indices behave exactly as before, including the locked-entry logs.

Examples: the player holds 3 ships and index 5 arrives. Today the List indexer throws ArgumentOutOfRangeException. Afterwards the log reads "cannot select ship 5, the player has only 3" and nothing changes. With PlayerController.CurPlayerIndex at 4 and 3 entries filled, today no frame appears and nothing is logged. Afterwards the same happens but a warning names index 4 and the 3 entries. A test should pin down that an out-of-range click leaves CurPlayerIndex and the popup's active state unchanged.

@@ -82,8 +82,14 @@
             }
         }
 
-        // If this index is outside the data, no frame shows, because the frame is hidden first.
+        // If this index is outside the data, no frame shows, because the frame is hidden first,
+        // and a warning names the index so a bad saved choice does not go unnoticed.
         int curIndex = (isLoadShip ? PlayerController.CurPlayerIndex : DroneController.CurDroneIndex);
+        if (curIndex < 0 || curIndex >= data.Count)
+        {
+            Debug.LogWarning("PopupDroidOrShip: current " + (isLoadShip ? "ship" : "drone") + " index " + curIndex
+                + " is outside the " + data.Count + " listed entries, so no selection frame is shown");
+        }
         _boundSelect.gameObject.SetActive(false);
         for (int i = 0; i < data.Count; i++)
         {
@@ -117,6 +123,14 @@
 
     public void SetShipDrone(int index)
     {
+        // An index outside the player's list is reported and ignored, so the choice and the popup stay as they are.
+        int count = (_isLoadShip ? GameData.Instance.CurrentPlayer.Ships.Count : GameData.Instance.CurrentPlayer.Drones.Count);
+        if (index < 0 || index >= count)
+        {
+            Debug.LogError("PopupDroidOrShip: cannot select " + (_isLoadShip ? "ship" : "drone") + " " + index
+                + ", the player has only " + count);
+            return;
+        }
         if (_isLoadShip)
         {
             // A locked entry only logs. Choosing an owned entry also stores the index in
